The element picker takes a selection object type but ignores it. Every pick opens Revit in whole-element mode, whatever the caller asks for. A node configured for face, edge or point-on-face selection therefore behaves exactly like an element node. The selection filter also refuses every face and edge reference, so such picks could not succeed even if they were requested.

The picker should honour the requested object type. Users should be able to pick by clicking a face, an edge or a point on an element. The result should still be the picked elements of the requested type, each listed once. Element selection must keep working exactly as it does today.

`RequestSelectionOfType` receives three arguments: the message, the `SelectionType` and a `SelectionObjectType`. Only the first two are used. The switch dispatches on `SelectionType.One` and `SelectionType.Many`. Both private helpers then hard-code `ObjectType.Element` in their calls to `PickObject` and `PickObjects`. The `objectType` parameter is accepted and silently dropped.

There is a second obstacle. `AltElementSelectionFilter<T>.AllowReference` unconditionally returns false, and its doc comment says face and edge selection is disabled. Passing `ObjectType.Face` to Revit would therefore still get nowhere, because every reference the user hovers would be rejected. That is the real cause of the gap: the mode is never forwarded, and the filter would veto it anyway.

The return type puts a limit on how far this can go. The helper implements `IModelSelectionHelper<T>` with `T : Element`, and `ElementAltSelection` exposes `RevitElementSelectionHelper<TSelection>.Instance` as its selection helper. Whatever the pick mode, the helper must keep yielding elements of type T. Geometry and face references cannot be returned from it.

That is still useful. Clicking on a face is often the only practical way to hit an element that is buried or overlapped in a busy view, and it gives the object type argument a real meaning. Revit resolves a face, edge or point reference back to its owning element through `Document.GetElement(reference)`. The existing code path already does exactly that call, so the result stays a sequence of T.

I considered making the filter decide per reference whether the face belongs to a T. That check is already done by `AllowElement`, which tests `elem is T` on the element under the cursor. Revit probably consults it for the owner before the reference is offered. So the filter only needs to know whether references are acceptable at all.

I will give the filter a boolean set at construction. `AllowReference` then returns that flag, guarded against a null reference. A parameterless constructor keeps today's behaviour, refusing every reference, so any other code that builds the filter the old way still gets whole-element picking.

For translating the enum I want one small private static mapping rather than a second switch inside each helper. The mapping sends:
- `SelectionObjectType.Face` to `ObjectType.Face`,
- `SelectionObjectType.Edge` to `ObjectType.Edge`,
- `SelectionObjectType.PointOnFace` to `ObjectType.PointOnElement`.

Everything else falls back to `ObjectType.Element`. That includes `Element`, `None` and any value added later. Callers that pass `None` today, if there are any, keep exactly the element picking they get now. `RequestSelectionOfType` computes the Revit mode once and hands it to both helpers. The helpers then build the filter with references allowed exactly when the mode is not `ObjectType.Element`.

The single-pick helper needs little else. It still clears the Revit selection, logs the message and calls `PickObject`, now with the forwarded mode. It then resolves the reference with `GetElement`. For a face pick this yields the owning element. The quirk of returning a one-item sequence holding null when no reference comes back stays as it is; the task does not ask about it.

The multi-pick helper has a real edge case. In face, edge or point mode the user can click three faces of the same wall. `PickObjects` then returns three references that all resolve to that wall. Adding each resolved element straight into `elems` would list the wall three times, and downstream nodes would process it repeatedly.

I will track seen `ElementId` values in a `HashSet<ElementId>`. `ElementId` has value equality, so this works. Each element is kept once, in the order it was first picked. Only non-null elements go through the dedup check; a null resolution is appended exactly as before, so I change nothing I was not asked to. In element mode `PickObjects` already returns distinct elements, so the dedup is a no-op there. The early return of null when `refs` is null or empty also stays, since callers rely on it to fall back to stored data.

Take the unit test call `RequestSelectionOfType("Pick", SelectionType.One, SelectionObjectType.Element)` with `T = Wall`. Today it opens `PickObject(ObjectType.Element, filter, "Pick")` with a filter that refuses references, and returns the single picked wall. Under the new code the mapping gives `ObjectType.Element`, and the filter is built with references disallowed. That is the same call with the same result, so that caller is untouched.

Now take `SelectionType.Many` with `SelectionObjectType.Face`, where the user clicks two faces of wall A and one face of wall B. Today the object type is ignored, so Revit asks for whole elements and the face picks never happen. Under the new code Revit runs a face pick and returns three references. They resolve to A, A and B, and the helper returns the list [A, B].

Beyond the filter and the two helpers, the doc comments need mending. The comment on `AllowReference` claims face and edge selection is disabled, which is no longer always true. The inline comment "Refusing every reference limits picking to whole elements" needs narrowing to element mode. The `RequestSelectionOfType` summary should say that the object type now chooses what is clicked, while the result is still the owning elements. The "doesn't support ports selections" remark stays true and stays.

Tests should pin the mapping for each `SelectionObjectType` value, including the fallback for `None`. They should check that the parameterless filter still refuses references while the flagged one accepts them. `AllowElement` should keep rejecting elements that are not T in both modes. Where a Revit session is available, a face-mode multi-pick across repeated faces should yield each element once, in first-pick order.

@@ -26,22 +26,42 @@
 
         /// <summary>
         /// This function opens revit selection window based on selection type. It doesn't support ports selections.
+        /// The object type decides what the user clicks on: whole elements, or faces, edges or points of them.
+        /// In every case the result holds the elements of type T that own what was picked.
         /// </summary>
         public IEnumerable<T> RequestSelectionOfType(string selectionMessage, SelectionType selectionType, SelectionObjectType objectType)
         {
+            ObjectType pickType = ToRevitObjectType(objectType);
+
             // Any selection type other than One or Many yields null rather than opening a pick.
             return selectionType switch
             {
-                SelectionType.One => RequestElementSelection(selectionMessage, this.AsLogger()),
-                SelectionType.Many => RequestMultipleElementsSelection(selectionMessage, this.AsLogger()),
+                SelectionType.One => RequestElementSelection(selectionMessage, pickType, this.AsLogger()),
+                SelectionType.Many => RequestMultipleElementsSelection(selectionMessage, pickType, this.AsLogger()),
                 _ => null,
             };
         }
 
         /// <summary>
+        /// Maps the Dynamo selection object type onto the Revit pick mode.
+        /// Element, None and any other value keep whole element picking.
+        /// </summary>
+        private static ObjectType ToRevitObjectType(SelectionObjectType objectType)
+        {
+            return objectType switch
+            {
+                SelectionObjectType.Face => ObjectType.Face,
+                SelectionObjectType.Edge => ObjectType.Edge,
+                SelectionObjectType.PointOnFace => ObjectType.PointOnElement,
+                _ => ObjectType.Element,
+            };
+        }
+
+        /// <summary>
         /// This function handles the element selection, opening revit UI for filtered element selection.
+        /// The pick type chooses whether the element itself or one of its faces, edges or points is clicked.
         /// </summary>
-        private static IEnumerable<T> RequestElementSelection(string selectionMessage, ILogger logger)
+        private static IEnumerable<T> RequestElementSelection(string selectionMessage, ObjectType pickType, ILogger logger)
         {
             UIDocument uiDoc = DocumentManager.Instance.CurrentUIDocument;
 
@@ -52,8 +72,10 @@
             uiDoc.Selection.SetElementIds(new Collection<ElementId>());
 
             logger.Log(selectionMessage);
-            // The filter restricts the pick to elements of type T.
-            Reference reference = uiDoc.Selection.PickObject(ObjectType.Element, new AltElementSelectionFilter<T>(), selectionMessage);
+            // The filter restricts the pick to elements of type T, accepting faces, edges or points
+            // only when the pick type asks for them.
+            Reference reference = uiDoc.Selection.PickObject(pickType, new AltElementSelectionFilter<T>(pickType != ObjectType.Element), selectionMessage);
+            // For faces, edges and points this resolves to the element that owns the reference.
             if (reference != null)
                 elem = DocumentManager.Instance.CurrentDBDocument.GetElement(reference);
 
@@ -63,8 +85,9 @@
 
         /// <summary>
         /// This function handles the multiple element selection, opening revit UI for filtered element selection.
+        /// The pick type chooses whether elements themselves or their faces, edges or points are clicked.
         /// </summary>
-        private static IEnumerable<T> RequestMultipleElementsSelection(string selectionMessage, ILogger logger)
+        private static IEnumerable<T> RequestMultipleElementsSelection(string selectionMessage, ObjectType pickType, ILogger logger)
         {
             UIDocument uiDoc = DocumentManager.Instance.CurrentUIDocument;
 
@@ -72,8 +95,9 @@
             uiDoc.Selection.SetElementIds(new Collection<ElementId>());
 
             logger.Log(selectionMessage);
-            // The filter restricts the pick to elements of type T.
-            IList<Reference> refs = uiDoc.Selection.PickObjects(ObjectType.Element, new AltElementSelectionFilter<T>(), selectionMessage);
+            // The filter restricts the pick to elements of type T, accepting faces, edges or points
+            // only when the pick type asks for them.
+            IList<Reference> refs = uiDoc.Selection.PickObjects(pickType, new AltElementSelectionFilter<T>(pickType != ObjectType.Element), selectionMessage);
 
             // if the refs is null or empty (happens if the user cancel the selection)
             // returns null so we can get the value of the node from 'data'
@@ -84,10 +108,17 @@
             }
 
             List<T> elems = new List<T>();
+            // Several faces, edges or points may belong to the same element; keep each element once,
+            // in the order it was first picked.
+            HashSet<ElementId> seen = new HashSet<ElementId>();
 
             foreach (Reference reference in refs)
             {
+                // For faces, edges and points this resolves to the element that owns the reference.
                 Element elem = DocumentManager.Instance.CurrentDBDocument.GetElement(reference);
+                if (elem != null && !seen.Add(elem.Id))
+                    continue;
+
                 // The filter admitted only T, so this cast holds for each picked element.
                 elems.Add((T)elem);
             }
@@ -103,6 +134,25 @@
     [IsVisibleInDynamoLibrary(false)]
     internal class AltElementSelectionFilter<T> : ISelectionFilter
     {
+        private readonly bool allowReferences;
+
+        /// <summary>
+        /// Creates a filter for whole element picking; faces, edges and points are refused.
+        /// </summary>
+        public AltElementSelectionFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that, when allowReferences is true, also accepts faces, edges or points
+        /// of elements of type T, as needed when the pick mode is not whole elements.
+        /// </summary>
+        public AltElementSelectionFilter(bool allowReferences)
+        {
+            this.allowReferences = allowReferences;
+        }
+
         #region ISelectionFilter Implementation
         /// <summary>
         /// Filtering the selection to keep only desired elements.
@@ -117,15 +167,16 @@
         }
 
         /// <summary>
-        /// This does not do anything because selecting faces and edges is disabled.
+        /// Accepts faces, edges and points only when the filter was made for such picks.
+        /// The owning element is still checked by AllowElement.
         /// </summary>
         /// <returns>
-        /// Always false because Face and Edge selection is disabled.
+        /// False for whole element picking, true for face, edge or point picking.
         /// </returns>
         public bool AllowReference(Reference reference, XYZ position)
         {
-            // Refusing every reference limits picking to whole elements.
-            return false;
+            // In whole element mode refusing every reference limits picking to whole elements.
+            return allowReferences && reference != null;
         }
 
         #endregion
